The first FindUnique test also checks that a predicate matching no row gives null. Its name says only that it finds the gate pass as stored, and the file header doesn't mention the no-match case. If the null check fails, the runner reports it under a misleading name. The no-match behaviour should have its own clearly named test, and the header should describe every case. That test should also cover an empty table.

FindUnique_FindsTheGatePassAsStored does two jobs. It seeds GP1 with raw SQL and GP2 through SeedGatePass, and reads GP1 back column by column. Then its last two lines check that FindUnique gives null for a predicate on gatepassno "GP9". The name and the header comment describe only the first job. The header speaks of mapping rows back with their column types and lists three tests, with no word about the no-match contract.

This matters for the text a reader sees. Say a change to FindUnique makes it throw or return a default object when nothing matches. The runner then reports a failure in FindUnique_FindsTheGatePassAsStored. A maintainer would go looking at the date or boolean mapping, not at the empty-result path. Also, because the null check comes after eight other assertions, any earlier mapping failure stops the test first. The no-match case then goes unchecked and unreported in that run.

I could keep everything in place and just lengthen the method name. That gives an unwieldy name and leaves the masking problem. Instead I move the "GP9" check into its own fact, FindUnique_GivesNullWhenNoGatePassMatches. I also rewrite the header so it names each of the four tests in order. That includes the UpdateGatePass test, which becomes the third, and the Planlocation/locationCY test, which becomes the fourth. The comment about the null contract moves with the check and says both situations it now covers.

The check is only moved and sharpened, never loosened. The new test first asks for "GP9" before anything is seeded. The first two tests each seed their own GP1, so the database probably starts empty for every test. It then seeds GP1 and GP2 through SeedGatePass and asks for "GP9" again. That is the same situation the old lines checked: two gate passes present, none matching. It adds a miss on containerno "CONT0000009", since the first test finds its row by containerno rather than gatepassno. Every case must return null rather than throw. The first test keeps all its mapping assertions unchanged and simply ends after the DamageRemark check.

Take the query g => g.gatepassno == "GP9". Today it runs with GP1 and GP2 in the table, and a failure is reported under FindUnique_FindsTheGatePassAsStored. Afterwards the same query runs in FindUnique_GivesNullWhenNoGatePassMatches, once against no rows and once against GP1 and GP2. A wrong result is reported under that name no matter how the mapping assertions fare. The first test's results for GP1, such as size 40, tonnage 12.5 and expiry null, are untouched.

@@ -1,10 +1,11 @@
 /*
  * Checks that GatePass_ApplClass.FindUnique maps stored rows back into entity objects with their
- * column types intact. Rows are seeded either through SeedGatePass or through raw SQL with ?
- * parameters, then read back through FindUnique. The first test covers numbers, booleans, a date
- * and a null column, and the second reads values that UpdateGatePass wrote. The third covers
- * Planlocation and locationCY, whose members include a 64-bit id and the C# keywords operator and
- * class.
+ * column types intact, and that it gives null when no row matches. Rows are seeded either through
+ * SeedGatePass or through raw SQL with ? parameters, then read back through FindUnique. The first
+ * test covers numbers, booleans, a date and a null column. The second checks the no-match case,
+ * both on an empty table and on one whose rows the predicate passes over. The third reads values
+ * that UpdateGatePass wrote, and the fourth covers Planlocation and locationCY, whose members
+ * include a 64-bit id and the C# keywords operator and class.
  */
 using System;
 using Xunit;
@@ -34,8 +35,20 @@
             // date.
             Assert.Null(pass.expiry);
             Assert.Equal("dented door", pass.DamageRemark);
-            // A predicate that matches no row gives null, not an exception.
+        }
+
+        [Fact]
+        public void FindUnique_GivesNullWhenNoGatePassMatches()
+        {
+            // A predicate that matches no row gives null, not an exception, whether the table is
+            // empty or holds rows that the predicate passes over.
             Assert.Null(GatePass_ApplClass.FindUnique<gatepass>(g => g.gatepassno == "GP9"));
+
+            SeedGatePass("GP1", "CONT0000001", "OUT");
+            SeedGatePass("GP2", "CONT0000002", "IN");
+
+            Assert.Null(GatePass_ApplClass.FindUnique<gatepass>(g => g.gatepassno == "GP9"));
+            Assert.Null(GatePass_ApplClass.FindUnique<gatepass>(g => g.containerno == "CONT0000009"));
         }
 
         [Fact]
